When rows are sorted, an empty cell is ranked like any other value, so the sort direction decides where it lands. A column with many blanks typically puts them all at the top in ascending order and at the bottom in descending order, which pushes the real data out of view. Code that sorts through GridRowComparer should be able to set an EmptyLast option that keeps rows with an empty cell in a sorted column after the filled ones in both directions. It must work with per-column sort flags, and sorts that do not ask for it must order rows exactly as today.

The comparer walks the columns, skips those where _noSort is set, and stops at the first column where cmp is not 0. After the loop, it negates cmp if _reverse is set. Nothing in that path treats an empty cell specially. The empty cell goes into the comparison as an ordinary operand, and its result is negated like any other.

A small example shows the effect. Take a column sorted with AsDisplayed, where the row at index 1 shows an empty string, the row at index 2 shows "Berlin" and the row at index 3 shows "Oslo". The strings s1 and s2 are read through GetDataDisplay and then probably compared as text, where an empty string comes before any other text. In ascending order, cmp for rows 1 and 2 is therefore negative and the blank row leads. In descending order, the same negative cmp is negated and the blank row comes last. For cells read as values, a null is probably ranked lowest as well, but that depends on the comparison helper and would have to be checked there.

The rule I want is that, in a sorted column, emptiness is decided before value and independently of direction. That gives two parts inside the loop. If exactly one of the two cells is empty, the row with the empty cell goes after the other. If both are empty, the column says nothing about the pair and the next column has to decide. If neither is empty, the existing comparison runs untouched.

The negation after the loop is the main trap. If I only stored 1 or -1 in cmp and broke out of the loop, a descending column would flip the result and bring the blanks to the top. I could pre-negate the value when _reverse is set, but then two negations have to cancel out, which is easy to break later. Returning the result straight from the loop is simpler. With the option on, rows 1 and 2 from the example give 1 in both directions, so ascending order is "Berlin", "Oslo", blank, and descending order is "Oslo", "Berlin", blank. The comment above the negation should say that such rows never reach it.

The tie case deserves its own step instead of falling through to the normal comparison. Two cells can both count as empty while holding different things, for example null in one and an empty string in the other. An ordinary comparison of those two probably gives a nonzero result, and it would then split the empty rows into two groups by an invisible difference. With continue, the loop moves on with cmp still 0, because any earlier nonzero result would already have hit the break. If two rows are both empty in the first column and hold 4 and 7 in the second, the second column orders them. If every column ties, cmp stays 0 and the rows keep their original index order, as the header comment promises.

What counts as empty has to match what the column is sorted by. With AsDisplayed, the user sorts by what is shown, so a cell that shows no text is empty even if a value sits behind it. Without that flag, I look at the value itself, and null, DBNull and a zero-length string are empty. A numeric 0, false, or a string of spaces is still a value and sorts as one. I do not want to hide real data among the blanks.

The loop also reads display strings when _forceString is set, even if the flags did not ask for it. That mode probably comes on partway through a sort, when some pair of values turns out not to be comparable. If the emptiness test followed _forceString, a cell could change from empty to filled between two calls of the same sort, and the order would contradict itself. So the test looks only at _asDisplayed, which follows the sort flags.

Per-column flags need no extra handling. By the time the new check runs, the column's own flags are already applied if UseColSort is in effect, so _asDisplayed is the right one for that column. Placing the check inside the !_noSort block also means that a blank in an unsorted column has no influence on the order.

I considered a new bit in SortFlags, but that type is shared with the rest of the program, and its values may be stored somewhere. A property on the comparer that is off by default is safer. GridModel constructs the comparer with the model, an order and two column bounds, and that call keeps compiling and sorting as it does now. The price is that a cell is read once more per comparison, and only when the option is on.

Tests should pin down ascending and descending order with blanks among the filled rows, a null next to an empty string with a second column deciding, and a column whose formatting hides a value, both with and without AsDisplayed. A case with UseColSort, where one column is descending and another is unsorted, should show that only sorted columns place blanks. One more test should leave the option off and check that the order stays as it is now.

@@ -2,7 +2,8 @@
  * Orders grid rows for sorting by comparing their cells column by column from _col1 to _col2, and
  * the first column that differs decides. Each column uses the comparer's sort flags or, with
  * UseColSort, that column's own Sort flags. Columns marked neither ascending nor descending are
- * skipped, and equal rows keep their original index order.
+ * skipped, and equal rows keep their original index order. With EmptyLast, rows whose cell in a
+ * sorted column is empty go after the filled ones, whether the column is ascending or descending.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,16 @@
 		bool _ignoreCase;
 		bool _reverse;
 		bool _noSort;
+		bool _emptyLast;
+
+		// Keeps empty cells after the filled ones in both sort directions. Off by default, which
+		// ranks an empty cell like any other value. Set it before sorting starts, because changing
+		// it during a sort would make the order inconsistent.
+		internal bool EmptyLast
+		{
+			get { return _emptyLast; }
+			set { _emptyLast = value; }
+		}
 
 		internal GridRowComparer(GridModel grid, SortFlags order, int colFrom, int colTo)
 		{
@@ -41,6 +52,25 @@
 			_noSort = ((order & (SortFlags.Ascending | SortFlags.Descending)) == 0);
 		}
 
+		// With AsDisplayed a cell is empty when it shows no text, otherwise when it holds null,
+		// DBNull or an empty string. Zero, false and blanks made of spaces count as values.
+		// _forceString is left out on purpose: it can come on in the middle of a sort, and a cell
+		// must not change between empty and filled while the rows are being ordered.
+		bool IsEmptyCell(int row, int col)
+		{
+			object value;
+			if (_asDisplayed)
+				value = _grid.GetDataDisplay(row, col);
+			else
+				value = _grid.GetData(row, col);
+
+			if (value == null || value is DBNull)
+				return true;
+
+			string text = value as string;
+			return text != null && text.Length == 0;
+		}
+
 		public int Compare(object x, object y)
 		{
 			int cmp = 0;
@@ -57,6 +87,22 @@
 
 				if (!_noSort)
 				{
+					if (_emptyLast)
+					{
+						bool empty1 = IsEmptyCell(r1.Index, c);
+						bool empty2 = IsEmptyCell(r2.Index, c);
+
+						// Return at once: the reversal after the loop would bring the empty cells
+						// of a descending column to the top.
+						if (empty1 != empty2)
+							return empty1 ? 1 : -1;
+
+						// Two empty cells tie, even if one holds null and the other an empty
+						// string, so the next column decides.
+						if (empty1)
+							continue;
+					}
+
 					if (_asDisplayed || _forceString)
 					{
 						string s1 = _grid.GetDataDisplay(r1.Index, c);
@@ -91,7 +137,8 @@
 					if (cmp != 0) break;
 				}
 			}
-			// With UseColSort, _reverse holds the flags of the column where the loop stopped.
+			// With UseColSort, _reverse holds the flags of the column where the loop stopped. Rows
+			// placed by EmptyLast have already returned, so their order is never reversed here.
 			if (_reverse)
 				cmp = -cmp;
 
